The homes pilot always keeps a design, or its own showing, open for eight seconds and always lets a prompt stand for eight seconds before it invites. A showcase that wants a slower look round a home, or a quicker first invitation, cannot ask for it. Let the pilot's setting carry two optional timed steps next to the existing ones, `hold=20` and `wait=2`, in seconds, decimals allowed. Settings without them must behave as they do today. A value that is not a plain number of seconds should fall back to eight and say so on the console.

The pilot's pace is set by two literals. A view or a showing is left once `_homesClock - _homesHeldSince > 8f`, and an invitation goes out once `_homesClock - _homesOfferedSince > 8f`. Both happen to be eight, but they answer different questions: how long an audience gets to look at a home, and how long the pilot idles in front of a prompt before it does something. The setting already says which steps to take, yet has no means of saying how long they last, so a different showcase needs a rebuild.

The setting is the natural home for this. It is already a comma-separated list of steps, and the pilot runs with no one at the keyboard, so whoever starts the showcase has only that string to work with. A second environment variable would split one run's description over two places. A single shared duration would be smaller, but it would tie a long look to an equally long idle, which is just what a showcase would want to pull apart. So I take two steps, `hold` and `wait`, each with its own number.

The existing check for the invite step is a plain substring test on the whole setting, so I have to be sure the new words do not trip it. Neither `hold=20` nor `wait=2` contains "invite", nor the "accept" that the class comment gives as the other example. For the new steps I do not want substring matching, because a number has to be cut out cleanly. I split on commas, trim each piece and require it to start with the name and an equals sign. If a step is given twice, the first one counts.

I read the two values where the keyboard is wrapped, not in static field initialisers. `Game` is a partial class, and the order of static initialisers across its files is not something to lean on, so a static field here could be computed before the setting itself is filled in. `WrapForTheHomesPilot` already returns early when the setting is empty, so a normal game never parses anything, and the values are in place before `_homesKeys` exists.

Take the setting "accept,hold=20" with `_homesHeldSince` at 10.5. Under the present lines the view is left on the first frame where the clock is past 18.5; with the new lines it is past 30.5. Take "invite,wait=2" with `_homesOfferedSince` at 30: today the invitation waits until the clock is past 38, afterwards until it is past 32. With "accept,invite" alone both comparisons still use eight, so nothing moves.

Bad values need a decision. I parse with the invariant culture, so that 2.5 means the same on every machine, and allow only digits and a decimal point, which turns away a minus sign. The parser can still produce NaN or infinity, and either would make the comparison false for ever, leaving the pilot stuck in one home, so I insist on a finite number. Anything refused becomes eight with one console line, since a silent fallback in an unattended run would be hard to notice.

Zero is accepted and means "as soon as possible". The class comment promises one tap every few seconds at most, and that spacing is probably checked earlier in the frame; I leave it alone, so a very short `hold` or `wait` can be stretched by it. That seems right, because the spacing protects the showcase from a frantic pilot whatever the setting says.

`HomesPilotOn` keeps its meaning, so the self-test that expects the pilot to be off without the environment variable is unaffected. A setting holding only a timed step does switch the pilot on, as any non-empty text already does. A test should pin down that both values are eight when the steps are absent, that "hold=20,wait=2.5" gives 20 and 2.5, and that "hold=", "hold=-5" and "hold=NaN" all come back as eight.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Numerics;
 using Belnozo.Core.StoryBot;
@@ -9,12 +10,22 @@
 // The homes pilot, which lets an unattended showcase go through the home designs
 // without anyone at the keyboard: it puts a synthesised keyboard in front of the
 // real one and taps the design's keys, one tap every few seconds at most, as the
-// setting's steps ask ("accept,invite"). Off unless the setting names a step.
+// setting's steps ask ("accept,invite"). Two timed steps set its pace in seconds:
+// "hold=20" keeps a view or a showing open that long before it is left, and "wait=2"
+// lets a prompt stand that long before the invitation goes out. A timed step that is
+// left out means eight seconds. Off unless the setting names a step.
 public sealed partial class Game
 {
     internal static bool HomesPilotOn => HomesPilot.Length > 0;
 
     private BotKeyboard? _homesKeys; // only when the variable is set
+
+    // The pace when the setting does not give one, in seconds.
+    private const float HomesPilotPause = 8f;
+
+    // Both are read from the setting when the keyboard is wrapped.
+    private float _homesHoldSeconds; // how long a view or a showing is kept open
+    private float _homesWaitSeconds; // how long a prompt stands before the invitation
 
     // Put the pilot in the keyboard's seat.
     private IKeyboard WrapForTheHomesPilot(IKeyboard keyboard)
@@ -22,8 +33,28 @@
         // With the setting empty the real keyboard is returned unwrapped, and _homesKeys stays
         // null.
         if (HomesPilot.Length == 0) return keyboard;
+        _homesHoldSeconds = HomesPilotSeconds("hold");
+        _homesWaitSeconds = HomesPilotSeconds("wait");
         _homesKeys = new BotKeyboard(keyboard);
         return _homesKeys;
+    }
+
+    // The seconds a timed step asks for ("hold=20"), or the usual pause when the setting
+    // does not have that step or its value is no plain number. The first one given counts.
+    private static float HomesPilotSeconds(string name)
+    {
+        foreach (string step in HomesPilot.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!step.StartsWith(name + "=", StringComparison.Ordinal)) continue;
+            string asked = step[(name.Length + 1)..];
+            // NaN and infinity would parse, and then the pilot would never move on.
+            if (float.TryParse(asked, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out float seconds)
+                && float.IsFinite(seconds))
+                return seconds;
+            Console.WriteLine($"PILOT homes: \"{step}\" gives no number of seconds; using {HomesPilotPause}.");
+            return HomesPilotPause;
+        }
+        return HomesPilotPause;
     }
 
     // One pilot frame: track how long the player has been in the state the step
@@ -64,11 +95,12 @@
         else if (waiting && HomesPilot.Contains("accept", StringComparison.Ordinal))
             why = $"accept the invitation from {_design.From}";
         // A view or a showing held long enough is left.
-        else if (atIt && _homesClock - _homesHeldSince > 8f)
+        else if (atIt && _homesClock - _homesHeldSince > _homesHoldSeconds)
             why = _design.Viewing
                 ? $"go back to its own furniture (looked at {_design.Host}'s design)"
                 : "stop showing the design";
-        else if (offered && !waiting && _homesClock - _homesOfferedSince > 8f
+        // A prompt that has stood long enough gets the invitation.
+        else if (offered && !waiting && _homesClock - _homesOfferedSince > _homesWaitSeconds
                  && HomesPilot.Contains("invite", StringComparison.Ordinal))
             why = $"invite {_design.Prompts[0]}";
         // A tap is made only when one of the rules above fired; otherwise the four-second spacing
